Printing outbound documents works on one order at a time. Each call for a shipping order, handover note or express delivery slip returns a complete XML text for a single order ID, so someone printing twenty orders ends up with twenty separate texts that cannot simply be joined.

Callers should be able to pass several order IDs for any of the three documents and get one well-formed XML text back. It should keep the requested sequence and show which part belongs to which order. Surrounding spaces, blank entries and repeated IDs should be tolerated, and a missing list rejected. Single-order output must stay exactly as it is.

The three print methods all have the same form today: they take one orderID, ask printReport4AXDA for a DataSet with that ID and printReportsInfo, and hand the result to DataSet2XML. What comes back is a finished XML text. Nothing here accepts more than one order, so a caller with a selection of orders has to loop and then hold a pile of independent texts.

Those texts are awkward to combine because DataSet2XML does two jobs at once. It creates the XmlDocument with its declaration, and it creates the DataSet root and fills it. Joining two results by hand puts a second declaration in the middle of the text and leaves two root elements side by side, and an XML parser rejects both. A caller would have to strip or reparse each text first, which is work this class is better placed to avoid.

So the first step is to separate the two jobs. One helper creates the document with its declaration, and another builds a DataSet element for a given document and returns it without attaching it anywhere. DataSet2XML keeps its protected signature and becomes the plain combination: create the document, append the one element, return OuterXml. Any subclass that calls it probably does so with a single DataSet, and that call still compiles and means the same thing.

The batch text then needs a shape. One option is to pour the rows of every order into one shared Rows element under one Fields element. That looks compact, but it loses the boundary between orders unless the query happens to return an identifying column, and I would have to check each query for that. It also assumes that every result has identical columns, which the XML code has no way to promise.

I prefer to keep each order's part whole. The batch text has a DataSets root, and under it one DataSet element per order, each with its own Fields and Rows as in a single-order text. Each of these elements also carries an OrderID attribute, so whoever reads the text knows which order it is holding. A template that understands a DataSet element today can probably be pointed at each child in turn, with little new to learn.

A concrete case helps. For order A1 the present code gives a declaration, then a DataSet root containing Fields and Rows. After the change the same call gives the same text: the declaration is created the same way, the element has the same name and children, and it is still the document's root. The OrderID attribute is set only by the batch path, so it never appears in a single-order result.

Now take a list holding A1 with a leading space, an empty string, B2, and A1 again. There is no call that accepts this today. With the new methods the result is one declaration and one DataSets root with exactly two children: a DataSet with OrderID A1, then a DataSet with OrderID B2. The data-access layer is asked twice, once for A1 and once for B2, each time with the trimmed ID.

Trimming, skipping blanks and dropping repeats are deliberate choices for the batch path. A list of IDs is likely to come from a grid selection or pasted text, where stray spaces and empty entries are ordinary, and printing the same slip twice because an ID appears twice is rarely wanted. The comparison is exact after trimming, so a1 and A1 count as different orders; I do not want to guess how the database treats case. The single-order methods go on passing their argument through untouched.

An order whose query returns no rows still gets its DataSet element, with its OrderID and an empty Rows element. I considered leaving such orders out, but then the caller could not tell an order without data from one that was never asked for. If every entry in the list is blank, or the list is empty, the result is a DataSets root with no children, which is still well-formed. A null list is different: it is a programming mistake, so it raises ArgumentNullException before anything is queried.

If the query for one order throws, the exception leaves the batch call and no text is returned. I think that is right for printing. A partial text that looks complete would let some orders go unprinted without anyone noticing, while a failure invites the caller to retry or narrow the list. Catching and continuing would need some way to report the failed orders, and that is a larger design question than this one.

The three documents differ only in which query they run. Rather than write the loop three times, I put it in one private method that takes the IDs and a function from an order ID to a DataSet, and each public batch method supplies a one-line lambda. Func is in the System namespace, which the file already imports, and the lambda captures printReportsInfo, so the batch calls carry the same warehouse information as the single ones.

I give the batch methods their own names instead of overloading the existing ones. An overload taking a list would make a call with a literal null ambiguous, and in a print screen it is useful to see at a glance which kind of text is being requested, because the root element differs. The parameter is IEnumerable of string, so arrays, lists and lazily produced selections all fit.

This still makes one round trip per order. A single query for many IDs would be faster, but it needs a new member on the data-access interface and its implementations, and the three SQL statements would have to change with it. For the handful of orders that make up a typical print run, the loop is probably good enough, and the batch methods leave room to swap in a wider query later without changing what callers receive.

For tests, the existing checks already look for LINE_COUNT and SHIPPED_QTY in the handover note and SENDER in the express slip, and they should pass unaltered. New ones should load the batch text into an XmlDocument, which proves there is a single declaration and root, and compare each child's inner XML with that of the matching single-order text. They should also pin down the sequence of OrderID values, the handling of spaces, blanks and repeats, the empty list, and the exception for null.

@@ -1,7 +1,9 @@
 /*
  * Produces XML text for printing outbound documents: a shipping order, a handover note and an
  * express delivery slip. Each print method asks IPrintReport4AXDA for a DataSet for one order ID,
- * then turns its first table into XML with DataSet2XML. The PrintReportsInfo constructor resolves
+ * then turns its first table into XML with DataSet2XML. Each batch method does this for several
+ * order IDs and returns one XML text with a DataSet element per order.
+ * The PrintReportsInfo constructor resolves
  * the warehouse to database IDs and stores the first ID in that object's WhLoignID. It then keeps
  * the object for every data-access call.
  */
@@ -96,16 +98,37 @@
         /// <returns></returns>
         protected string DataSet2XML(DataSet ds)
         {
+            XmlDocument doc = CreatePrintDocument();
+            doc.AppendChild(CreateDataSetElement(doc, ds));
+            // The returned text includes the XML declaration added by CreatePrintDocument.
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// 创建只含XML声明的文档
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument CreatePrintDocument()
+        {
             //创建XmlDocument实例 
             XmlDocument doc = new XmlDocument();
             //构建可XML文档头,如果少了这一步,下面的代码将出现 
             //“XML 声明只能处于文档的开头。”错误 
             doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
-            //先设置根节点 
+            return doc;
+        }
+
+        /// <summary>
+        /// 将ds转换成DataSet结点
+        /// </summary>
+        /// <param name="doc">结点所属的文档</param>
+        /// <param name="ds"></param>
+        /// <returns>尚未加入文档的结点</returns>
+        private static XmlElement CreateDataSetElement(XmlDocument doc, DataSet ds)
+        {
+            // Output shape: a DataSet element holding a Fields element that describes the columns,
+            // then a Rows element holding the data. The caller places it in the document.
             XmlElement xeRoot = doc.CreateElement("DataSet");
-            // Output shape: a DataSet root holding a Fields element that describes the columns,
-            // then a Rows element holding the data.
-            doc.AppendChild(xeRoot);
             //定义保存字段结构的结点 
             XmlElement xeFields = doc.CreateElement("Fields");
             xeRoot.AppendChild(xeFields);
@@ -138,7 +161,40 @@
                 }
                 xeDatas.AppendChild(xeData);
             }
-            // The returned text includes the XML declaration added at the start.
+            return xeRoot;
+        }
+
+        /// <summary>
+        /// 将多个单据合并成一个XML
+        /// </summary>
+        /// <param name="orderIDs">系统单号列表</param>
+        /// <param name="query">按系统单号查询单据数据</param>
+        /// <returns>XML文本</returns>
+        private static string Orders2XML(IEnumerable<string> orderIDs, Func<string, DataSet> query)
+        {
+            if (orderIDs == null)
+            {
+                throw new ArgumentNullException("orderIDs");
+            }
+            XmlDocument doc = CreatePrintDocument();
+            // Output shape: a DataSets root holding one DataSet element per order, in the order
+            // requested. Each is built as for a single order, plus an OrderID attribute.
+            XmlElement xeBatch = doc.CreateElement("DataSets");
+            doc.AppendChild(xeBatch);
+            List<string> printedIDs = new List<string>();
+            foreach (string orderID in orderIDs)
+            {
+                string id = orderID == null ? string.Empty : orderID.Trim();
+                // Blank entries and repeated IDs are skipped, so no document prints twice.
+                if (id.Length == 0 || printedIDs.Contains(id))
+                {
+                    continue;
+                }
+                printedIDs.Add(id);
+                XmlElement xeOrder = CreateDataSetElement(doc, query(id));
+                xeOrder.SetAttribute("OrderID", id);
+                xeBatch.AppendChild(xeOrder);
+            }
             return doc.OuterXml;
         }
 
@@ -156,6 +212,16 @@
         }
 
         /// <summary>
+        /// 出库单批量打印
+        /// </summary>
+        /// <param name="orderIDs">系统单号列表</param>
+        /// <returns>XML文本</returns>
+        public string GetBatchPrintShippingOrderList(IEnumerable<string> orderIDs)
+        {
+            return Orders2XML(orderIDs, id => printReport4AXDA.GetPrintShippingOrderList(id, printReportsInfo));
+        }
+
+        /// <summary>
         /// 发货记录单打印 
         /// </summary>
         /// <param name="orderID">系统单号</param>
@@ -168,6 +234,16 @@
         }
 
         /// <summary>
+        /// 发货记录单批量打印
+        /// </summary>
+        /// <param name="orderIDs">系统单号列表</param>
+        /// <returns>XML文本</returns>
+        public string GetBatchPrintHandoverNote(IEnumerable<string> orderIDs)
+        {
+            return Orders2XML(orderIDs, id => printReport4AXDA.GetPrintHandoverNote(id, printReportsInfo));
+        }
+
+        /// <summary>
         /// 快递单打印 
         /// </summary>
         /// <param name="orderID">系统单号</param>
@@ -178,5 +254,15 @@
             DataSet ds = printReport4AXDA.GetPrintExpressDelivery(orderID, printReportsInfo);
             return DataSet2XML(ds);
         }
+
+        /// <summary>
+        /// 快递单批量打印
+        /// </summary>
+        /// <param name="orderIDs">系统单号列表</param>
+        /// <returns>XML文本</returns>
+        public string GetBatchPrintExpressDelivery(IEnumerable<string> orderIDs)
+        {
+            return Orders2XML(orderIDs, id => printReport4AXDA.GetPrintExpressDelivery(id, printReportsInfo));
+        }
     }
 }
